The export customs declaration screen does more work than its results need when it opens, loads a page, refreshes the selection summary or starts a data check. Some of that work grows with the page or selection size even though its outcome is the same for every row, or is never used. Restored ticks are also applied only after the rows are already in the grid. We want these paths to do only the work their results require, with rows arriving already ticked. Dates, ticks, status texts, code maps and check panel visibility must stay as they are.

The screen has a few paths that run often: loading a page, rebuilding the selection status text and opening the data check. The program calls QueryCustomsDeclarationExecute with the current page and UpdateShowDataCurrentNum from both the commands and the list box handling, so any waste in either is paid repeatedly. None of it is dramatic alone, but much of it scales with the number of rows or selected declarations, and the results don't depend on it.

The page load is the most interesting case. It first walks loadState.snapshot to repair dates, then hands the rows to the UI thread through Dispatcher.Invoke, then copies CustomsDeclarationsCollection into a list and walks the rows again to set item.Selected. The second walk therefore happens when the rows are already in the collection the screen uses. If Selected raises a change notification, which is probable for a property a grid shows, each restored tick makes the grid do a further update just after it has been filled.

The cause is simply the order of the steps. Whether a row should be ticked depends on SelectedDC, the mode and the row's own key, and all three are available before the swap. So I set the flag in the same pass that repairs the date, while the rows still belong only to loadState. That makes the list copy and the second walk unnecessary, and the rows reach RestoreCollection in their final state. UpdateSelection still runs last, so it still sees the restored ticks.

This relies on RestoreCollection passing on the same row objects, not fresh copies, and not clearing their flags. That is probably so, given that it receives the snapshot and the code after it treats the collection as the fetched page, but it is worth confirming before merging. The alternative is to keep ticking after the swap and only tidy the loop, which is safer on paper but leaves the late updates in place, and those are the part most likely to be felt.

The same loop has a smaller repetition. Each row whose GetSbDate year is below 1900 fetches the replacement text and parses it again, although the text is the same every time. Take a page of 50 rows in which 40 have a year-1 date and 30 are in the selection. Today that means 40 parses, then 30 flags set after the swap. With the new code the first bad row parses the date, the other 39 reuse it, and the 30 flags are set before the swap. All 40 rows still get the same date.

I parse on first need and not ahead of the loop. Parsing up front would be shorter, but a page with only good dates would then start depending on a parse it never needed, and DateTime.Parse can throw under an unsuitable culture. With a nullable fallbackDate, a clean page still does no parsing, and a page with a bad date fails at the same row as before if the text can't be parsed.

For the ticks I keep the existing lookup through SelectedDC.Keys, with bgd_no in Product mode and ckbgd_ID in Cargo mode. The mode and the empty-selection test are read once before the loop because no row changes them. Flags are still only ever set to true, so a row that isn't selected keeps whatever it had. One ordering detail does shift: if a key lookup fails, for instance on a missing key, the failure now comes before the new page is shown and not after. I accept that, since the exception still reaches the caller and a bad date text already stops the load at that point.

The summary has a clearer waste in Cargo mode. It appends every selected key to ckbgdIdBuilder, trims the last character and formats the result into bgdWhere, then computes selectedSum in memory from SelectedDC.Values. The condition goes to no query in that branch. With 500 declarations selected, that is a 500-item list copy, 500 appends and a long string, all dropped. The new branch goes straight to the sum, which is the same call on the same values, so the amount doesn't change.

Product mode does need its key list, because its totals come from the database. There I only drop the intermediate list that ToList builds for the sake of ForEach, and enumerate SelectedDC.Values directly. AppendBgdNo receives the same declarations in the same order, so three selected declarations still produce the same builder content. The ExportBuffer now serves this branch alone, so creating it there says plainly that Cargo mode has no use for one.

The obvious larger target in the summary is totalAmount, which SumUsdAmountByQuery fetches each time. I leave it alone on purpose. Keeping the figure between calls would save a query, but the total could then lag behind declarations added or changed elsewhere, and deciding when to refresh it is a question of behaviour, not of speed. This work should not change any number the user reads.

LoadEntityDictionaries runs as the screen's view model is built, and both of its loops check GlobalSystemParam.DeclarationWays for every entry and fetch the excluded key again for every entry that reaches the second test. With 200 entries outside BeiAn mode, that is 200 fetches of one unchanging text per map; now it is one per map. The two loops apply identical skip rules, so I give them one shared method instead of hoisting the same two values twice. Each caller keeps its own pair of Where filters, since those predicates differ by name and I have no reason to assume they are interchangeable.

The details in that shared method matter. An entry is still left out in BeiAn mode when its key equals const_Array_String_ZERO, and in any mode when it equals the excluded key. Everything else goes through Add, so a duplicate key still throws ArgumentException and isn't silently overwritten. The only small extra is that a map with no entries now fetches the excluded key once where it fetched none before, which has no effect on the result.

In GetCheckData, Cargo mode counts every selected row that passes IsMatchingRowType and then only asks whether the count is above zero. Any answers the same question and stops at the first match. With 500 selected rows where the first one matches, the present code tests 500 rows and the new code tests one; with no match both test all 500 and the panel stays collapsed. This assumes the predicate only inspects the row, which its name and use suggest.

Tests should pin down results and ordering more than speed. A page mixing good and year-1 dates should have only the bad ones replaced, all with the same value, and in both modes exactly the rows held in SelectedDC should be ticked by the time the collection is swapped in, with nothing ticked for an empty selection. For the summary, the Cargo text for an empty and a populated selection should match today's, as should the Product condition for several declarations. The two code maps should keep the same entries in and out of BeiAn mode, and the check panel should be visible when only the last selected cargo row matches.

@@ -1,8 +1,8 @@
 /*
  * Pages export customs declarations into the grid and keeps the screen's selection summary
  * current. QueryCustomsDeclarationExecute fetches a page through CustomerDeclarationQuery, repairs
- * unusable dates, swaps the rows in on the UI thread, then re-ticks rows already held in
- * SelectedDC. UpdateShowDataCurrentNum rebuilds the status text from SelectedDC and the database
+ * unusable dates, re-ticks rows already held in SelectedDC, then swaps the rows in on the UI
+ * thread. UpdateShowDataCurrentNum rebuilds the status text from SelectedDC and the database
  * totals, and stores rowsSum, which GetCheckData later passes to the data-check dialog. SelectedDC
  * is keyed by bgd_no in Product mode and by ckbgd_ID in Cargo mode, so every method branches on
  * CargoOrProduct and the keys must match the current mode.
@@ -51,9 +51,6 @@
                 // The total covers every row: the where text is empty, and the table text is the
                 // same one the page queries pass to GetBgdDataOnCondition.
                 totalAmount = SumUsdAmountByQuery(customerDeclarationQuery, string.Empty, Resources2.CryptoHelper.DecryptPayloadText(24834));
-                // The buffer collects the selected keys through its Append methods, one builder
-                // per mode.
-                ExportBuffer buffer = new ExportBuffer();
 
                 //判断是 按照 合同条目 还是 产品条目
                 switch (cargoOrProduct)
@@ -61,10 +58,15 @@
                     // In Product mode the selection is resolved by declaration number and then
                     // totalled by database queries.
                     case Model.Inquire.Product:
+                        // Only this mode queries by key, so only this mode builds a key list.
+                        ExportBuffer buffer = new ExportBuffer();
                         buffer.bgdNoBuilder = new StringBuilder();
                         // Each selected declaration is appended through buffer.AppendBgdNo, in the
                         // dictionary's enumeration order.
-                        SelectedDC.Values.ToList().ForEach(buffer.AppendBgdNo);
+                        foreach (CustomsDeclarationForExport item in SelectedDC.Values)
+                        {
+                            buffer.AppendBgdNo(item);
+                        }
                         // With nothing selected no query runs, so selectedSum and rowsSum stay 0
                         // in the status text.
                         if (buffer.bgdNoBuilder.Length > 0)
@@ -91,16 +93,8 @@
                         ShowDataCurrentNum = string.Format(Resources2.CryptoHelper.DecryptPayloadText(24864), SelectedDC.Values.Count, rowsSum, selectedSum, totalAmount);
                         break;
                     case Model.Inquire.Cargo:
-                        buffer.ckbgdIdBuilder = new StringBuilder();
-                        SelectedDC.Values.ToList().ForEach(buffer.AppendCkbgdId);
-                        if (buffer.ckbgdIdBuilder.Length > 0)
-                        {
-                            buffer.ckbgdIdBuilder.Remove(buffer.ckbgdIdBuilder.Length - 1, 1);
-                        }
-                        // The list is formatted into the condition even when it is empty.
-                        bgdWhere = string.Format(Resources2.CryptoHelper.DecryptPayloadText(24984), buffer.ckbgdIdBuilder);
                         // Cargo mode sums amounts in memory from the selected objects through
-                        // AsDecimal, rather than querying the database.
+                        // AsDecimal, rather than querying the database, so it needs no key list.
                         selectedSum = SelectedDC.Values.Sum(new Func<CustomsDeclarationForExport, decimal>(AsDecimal));
                         // Three placeholders here: selected count, selected amount and overall
                         // total; there is no row count in this mode.
@@ -151,46 +145,43 @@
             loadState.snapshot = new ObservableCollection<CustomsDeclarationForExport>(
             cdQuery.GetBgdDataOnCondition(condition, pIntnlRelaGoods, pageSize, currentPage, out displayCount, sortCondition, Resources2.CryptoHelper.DecryptPayloadText(24834)));
 
+            // Neither value depends on the row, so both are read once per page.
+            bool isProduct = CargoOrProduct == Model.Inquire.Product;
+            // With an empty selection, no row is ticked.
+            bool hasSelection = SelectedDC.Any();
+            // Filled by the first row that needs it, so a page parses the text at most once and a
+            // page of good dates never parses it.
+            DateTime? fallbackDate = null;
+            // Dates and ticks are settled in one pass before the swap, so the grid receives
+            // finished rows and is not updated again for each restored tick.
             foreach (CustomsDeclarationForExport item in loadState.snapshot)
             {
                 // An unset sb_date, such as DateTime.MinValue with year 1, fails this test and is
                 // replaced.
                 if (GetSbDate(item).Year < 1900)
                 {
-                    // DateTime.Parse uses the current culture and throws FormatException if the
-                    // text does not parse.
-                    SetSbDate(item, DateTime.Parse(Resources2.CryptoHelper.DecryptPayloadText(2558)));
-                }
-            }
-            // Dispatcher.Invoke is synchronous, so the method waits for RestoreCollection on the
-            // UI thread before reading CustomsDeclarationsCollection.
+                    if (!fallbackDate.HasValue)
+                    {
+                        // DateTime.Parse uses the current culture and throws FormatException if
+                        // the text does not parse.
+                        fallbackDate = DateTime.Parse(Resources2.CryptoHelper.DecryptPayloadText(2558));
+                    }
+                    SetSbDate(item, fallbackDate.Value);
+                }
+                // Rows match on bgd_no in Product mode and on ckbgd_ID in Cargo mode, the keys
+                // SelectedDC uses in each mode.
+                if (hasSelection
+                    && SelectedDC.Keys.Contains(isProduct ? (string)GetBgdNo(item) : (string)GetCkbgdId(item)))
+                {
+                    // Flags are only ever set to true here; a row that is absent from SelectedDC
+                    // keeps whatever flag it had.
+                    item.Selected = true;
+                }
+            }
+            // Dispatcher.Invoke is synchronous, so the rows are in place on the UI thread before
+            // UpdateSelection runs.
             Application.Current.Dispatcher.Invoke(new Action(loadState.RestoreCollection), new object[0]);
 
-            // Works on a list copy of the current collection, so setting flags never changes the
-            // collection while it is being enumerated.
-            List<CustomsDeclarationForExport> currentList = CustomsDeclarationsCollection.ToList();
-            // With an empty selection, no row is ticked.
-            if (SelectedDC.Any())
-            {
-                foreach (CustomsDeclarationForExport item in currentList)
-                {
-                    if (CargoOrProduct == Model.Inquire.Product)
-                    {
-                        // Product mode matches rows on bgd_no, the same key
-                        // UpdateShowDataCurrentNum reads from SelectedDC.
-                        if (SelectedDC.Keys.Contains((string)GetBgdNo(item)))
-                        {
-                            // Flags are only ever set to true here; a row that is absent from
-                            // SelectedDC keeps whatever flag it had.
-                            item.Selected = true;
-                        }
-                    }
-                    else if (SelectedDC.Keys.Contains((string)GetCkbgdId(item)))
-                    {
-                        item.Selected = true;
-                    }
-                }
-            }
             // Runs after the flags are set, so it sees the restored selection.
             UpdateSelection();
         }
@@ -238,22 +229,7 @@
             // A null result leaves the map empty instead of failing.
             if (dict != null)
             {
-                foreach (Dictionary<string, string> row in dict.Values.Where(HasRecordKey).Where(IsRecordFlagSet))
-                {
-                    // In BeiAn declaration mode, the entry whose key equals
-                    // const_Array_String_ZERO is left out.
-                    if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.BeiAn
-                        && row[Constant.ListItemConstant.KEY].ToString() == Constant.ConstParameter.const_Array_String_ZERO)
-                    {
-                        continue;
-                    }
-                    if (row[Constant.ListItemConstant.KEY] == Resources2.CryptoHelper.DecryptPayloadText(11916))
-                    {
-                        continue;
-                    }
-                    // Add throws ArgumentException if two rows carry the same key.
-                    customsColumnMap.Add(row[Constant.ListItemConstant.KEY], row[Constant.ListItemConstant.VALUE]);
-                }
+                AddCodeRows(dict.Values.Where(HasRecordKey).Where(IsRecordFlagSet), customsColumnMap);
             }
 
             // The cargo map follows the same clear-or-create rule, filled from the import/export
@@ -271,22 +247,38 @@
                 , Constant.ConstParameter.const_TopThree);
             if (allPortLoad != null)
             {
-                foreach (Dictionary<string, string> row in allPortLoad.Values.Where(HasRecordKeyEntry).Where(IsRecordFlagEntry))
-                {
-                    if (GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.BeiAn
-                        && row[Constant.ListItemConstant.KEY].ToString() == Constant.ConstParameter.const_Array_String_ZERO)
-                    {
-                        continue;
-                    }
-                    if (row[Constant.ListItemConstant.KEY] == Resources2.CryptoHelper.DecryptPayloadText(11916))
-                    {
-                        continue;
-                    }
-                    // Same skip rules as the customs map; a duplicate key throws here as well.
-                    cargoColumnMap.Add(row[Constant.ListItemConstant.KEY], row[Constant.ListItemConstant.VALUE]);
-                }
-            }
-
+                // Same skip rules as the customs map; a duplicate key throws here as well.
+                AddCodeRows(allPortLoad.Values.Where(HasRecordKeyEntry).Where(IsRecordFlagEntry), cargoColumnMap);
+            }
+
+        }
+
+        /// <summary>
+        /// 将编码行添加到字典中，跳过不需要的编码
+        /// </summary>
+        /// <param name="rows">编码行</param>
+        /// <param name="columnMap">目标字典</param>
+        private void AddCodeRows(IEnumerable<Dictionary<string, string>> rows, IDictionary<string, string> columnMap)
+        {
+            // Neither value depends on the row, so both are read once per map.
+            bool isBeiAn = GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.BeiAn;
+            string excludedKey = Resources2.CryptoHelper.DecryptPayloadText(11916);
+            foreach (Dictionary<string, string> row in rows)
+            {
+                string key = row[Constant.ListItemConstant.KEY];
+                // In BeiAn declaration mode, the entry whose key equals const_Array_String_ZERO is
+                // left out.
+                if (isBeiAn && key.ToString() == Constant.ConstParameter.const_Array_String_ZERO)
+                {
+                    continue;
+                }
+                if (key == excludedKey)
+                {
+                    continue;
+                }
+                // Add throws ArgumentException if two rows carry the same key.
+                columnMap.Add(key, row[Constant.ListItemConstant.VALUE]);
+            }
         }
 
         public void GetCheckData(bool isDataCheck)
@@ -329,9 +321,9 @@
             }
             else
             {
-                // Cargo mode decides the panel in memory by counting selected rows that pass
-                // IsMatchingRowType.
-                if (_cList.Count(IsMatchingRowType) > 0)
+                // Cargo mode decides the panel in memory and stops at the first selected row that
+                // passes IsMatchingRowType.
+                if (_cList.Any(IsMatchingRowType))
                 {
                     SetCheckVisibility(checkVM, System.Windows.Visibility.Visible);
                 }
